UIWorldReviewPostCell does not clean up after itself when it is recycled. The Cheers glyph, padding, colour and missing pressed class go onto the like button for a Cheers review, and the cell never takes them off again, so a later review with another reaction can inherit them. A cell prepared for reuse also keeps its old post, so a refresh or a tap still acts on that post.

A recycled cell should carry nothing over from its previous review, and should ignore refreshes and world taps until it is bound again. Cheers reviews must look as they do now.

The cell is built to be recycled: it has PrepareForReuse, and UpdateContent fills it for whatever post is current. That only works if every visual value is either written on every pass or undone when it no longer applies. Most of UpdateContent follows the first rule, because the world name, world count, rating and comment count are assigned unconditionally. The like button does not.

The Cheers branch changes four things on _reaction.LikeButton: its text becomes the Cheers glyph, style.paddingRight becomes 1, style.color becomes #7A68FF, and the likePressedButton class is removed. It also binds LikeLabel to the Cheers count. There is no branch for the other reactions, and PrepareForReuse only forwards to _media. So nothing in this cell ever takes the Cheers look off again.

The inline styles are the most stubborn part. In UI Toolkit an inline value takes precedence over style sheets, so once paddingRight and color are set on the element, no class change can override them. _reaction.Bind may well rewrite the glyph and the pressed class for each post, but this cell should not depend on it knowing about inline values that the cell itself wrote.

The second half of the problem is _item. PrepareForReuse leaves it pointing at the old display item. If UpdateCell runs on a cell that has been prepared but not yet rebound, it runs the whole of UpdateContent for the old post and binds _media again, which undoes the _media.PrepareForReuse call. A press on the world area in the same window opens the previous review's world, because OnWorldContentPressed reads _item.Post directly.

For the like button I consider simply adding an else branch that writes defaults. The trouble is that I would have to invent those defaults: the normal glyph, the normal padding and whether the pressed class belongs there are all decisions of _reaction. Hard-coding them here would create a second copy that can drift. Remembering what the button held just before the Cheers look goes on, and putting exactly that back, needs no such knowledge.

The order of these steps matters. The restore has to come first in the reaction update, before _reaction.Reaction is set and before _reaction.Bind, so that _reaction always starts from a button in its own state and has the last word for an ordinary post. The saved values have to be taken after Bind and SetDisplayLike, immediately before the Cheers values are written, so that they describe what _reaction produced.

Restoring first also makes repeated refreshes safe. Suppose UpdateCell runs twice on the same Cheers review. Without the restore, the second pass could save #7A68FF and a padding of 1 as if they were the normal values, and the look would become permanent. With the restore, the second pass goes back to the normal button, binds, saves the normal values again and reapplies Cheers. A flag records whether the look is on, so restoring an untouched button does nothing.

Take a cell that shows review A with PostReaction.Cheers and then review B with some other reaction, and assume the button has no inline padding or colour to begin with. Under the present lines, A sets paddingRight to 1 and color to #7A68FF. For B the condition is false, so this cell writes nothing to the button, and both values remain unless _reaction.Bind happens to clear them. Under the new lines, A first saves two style values whose keyword is StyleKeyword.Null. The pass for B, or PrepareForReuse before it, assigns them back, which removes the inline values and lets the style sheet apply again.

The other example is a refresh between reuse and the next bind. Today _item still refers to A, so UpdateCell draws A into a cell that is meant to be empty. With _item set to null in PrepareForReuse, UpdateCell returns at once. Clearing _item makes the present OnWorldContentPressed unsafe, since _item.Post would throw a NullReferenceException, so the handler has to read Post, which already tolerates a null _item, and leave when there is no post. The warning for a bound review with no CreatorWorld stays as it is.

I also want to split UpdateContent by area: media, world header and reactions, with the rating as a single assignment in between. The reaction part becomes a restore, bind and apply sequence, and that is hard to follow at the end of one long method whose last branch finishes with a return. That return is harmless now, but it would silently skip anything placed after the branch for Cheers posts only. As separate methods, each area can be read alone, and UpdateContent shows the order in which they run.

The split should not change what a bound review shows. The class removals and additions on the media elements still follow _media.Bind, because that call may rebuild or restyle those elements. The header still sets _worldName.text before it looks up the platform tile. One small shift is that the platform string is now resolved at the start of the header step, after the media classes are set instead of before. A post without that localization argument would still fail, only slightly later, and I see no reason for anyone to rely on that order.

The LikeLabel caption is the one Cheers value I do not save. It is set through BindLocalization, so putting back a plain string might not detach the localized binding, and the result could be worse than leaving it alone. _reaction.Bind probably sets the caption for each post, since a count has to be refreshed anyway, but that still has to be checked. The iOS and non-iOS variants of the Cheers caption keep their keys and the same clamped ReactionCount.

PrepareForReuse may run on a cell that has never shown a Cheers review, or before anything is bound. The flag covers both cases, because the restore returns before it touches _reaction. Calling PrepareForReuse twice is equally harmless as far as this cell's own state goes: the second call finds the flag false and _item already null.

A test should bind a Cheers review and then one with a different reaction on the same cell, and compare the like button's text, inline padding, inline colour and likePressedButton class with those of a fresh cell bound only to the second review. It should repeat this with PrepareForReuse in between, and with two refreshes of the Cheers review first, because that sequence catches a save taken at the wrong moment. A last case should call PrepareForReuse followed by UpdateCell, and check that nothing is drawn and nothing throws.

@@ -18,6 +18,15 @@
 		private TextPost Post => _item?.Post as TextPost;
 		private UIFeedPostDisplayItem _item;
 		private Action<UIFeedPostDisplayItem> _onExpand;
+
+		private const string LikePressedClass = "likePressedButton";
+
+		// State of the like button from before the Cheers look replaced it
+		private bool _cheersApplied;
+		private string _likeText;
+		private StyleLength _likePaddingRight;
+		private StyleColor _likeColor;
+		private bool _likePressed;
 
 		[UnityEngine.Scripting.Preserve]
 		public new class UxmlFactory : UxmlViewFactory<UIWorldReviewPostCell, VisualElement.UxmlTraits>
@@ -52,6 +61,10 @@
 
 		public void UpdateCell()
 		{
+			// A recycled cell has nothing to show until it is bound again
+			if (_item == null)
+				return;
+
 			UpdateContent();
 		}
 
@@ -59,16 +72,19 @@
 		{
 			var textPost = Post;
 
-			// Media
+			UpdateMedia(textPost);
+			UpdateWorldHeader(textPost);
+			_rating.Rating = textPost.FrozenWorldTextRating;
+			UpdateReactions(textPost);
+		}
+
+		private void UpdateMedia(TextPost textPost)
+		{
 			_media.Bind(textPost);
 			var media = _media.Root.Q("media");
 			var text = _media.Root.Q("text");
 			var tooltop = _media.Root.Q("top-container");
 			var bottom = _media.Root.Q("bottom-container");
-
-			var locPlatform = LocalizationFilter.StringToPlatformSpecific(textPost.LocalizationArguments[LocalizationArgument.Platform].Key);
-			var rating = textPost.FrozenWorldTextRating;
-			var commentCount = textPost.FrozenWorldCommentCount;
 
 			media.style.minHeight = StyleKeyword.Null;
 			media.style.maxHeight = StyleKeyword.Null;
@@ -82,8 +98,12 @@
 			media.AddToClassList("media-container");
 			tooltop.AddToClassList("top-container-border");
 			bottom.AddToClassList("content-container-background");
+		}
 
-			// World header
+		private void UpdateWorldHeader(TextPost textPost)
+		{
+			var locPlatform = LocalizationFilter.StringToPlatformSpecific(textPost.LocalizationArguments[LocalizationArgument.Platform].Key);
+
 			_worldName.text = textPost.FrozenWorldName;
 			var platformTile = _worldName.Q(classes: "ugc-module__platform_tile");
 			platformTile.RemoveFromClassList("ugc-module__platform_tile--library-card");
@@ -96,34 +116,65 @@
 			_worldCount.BindLocalization(locPlatform, textPost.LocalizationArguments[LocalizationArgument.FrozenWorldCount].IntValue);
 
 			_worldContent.SetDisplay(textPost.IsFrozenWorldLinkValid);
+		}
 
-			// Rating
-			_rating.Rating = rating;
+		// Reactions + comment container
+		private void UpdateReactions(TextPost textPost)
+		{
+			// Must run before binding, so that the saved state is never the Cheers look itself
+			RestoreLikeButton();
 
-			// Reactions + comment container
 			_reaction.Reaction = textPost.FrozenWorldTextReaction;
 			_reaction.Bind(_item, textPost);
-			_reaction.SetCommentCount(commentCount);
+			_reaction.SetCommentCount(textPost.FrozenWorldCommentCount);
 			_reaction.SetDisplayLike(false);
 
 			if (textPost.FrozenWorldTextReaction == PostReaction.Cheers)
-			{
-				_reaction.LikeButton.text = UIUtility.GetIconGlyph(IconIndex.Cheers);
-				_reaction.LikeButton.style.paddingRight = 1;
-				_reaction.LikeButton.RemoveFromClassList("likePressedButton");
-				_reaction.LikeButton.style.color = UIUtility.GetColorFromHex("#7A68FF");
+				ApplyCheers(textPost);
+		}
+
+		private void ApplyCheers(TextPost textPost)
+		{
+			var likeButton = _reaction.LikeButton;
+
+			_likeText = likeButton.text;
+			_likePaddingRight = likeButton.style.paddingRight;
+			_likeColor = likeButton.style.color;
+			_likePressed = likeButton.ClassListContains(LikePressedClass);
+			_cheersApplied = true;
+
+			likeButton.text = UIUtility.GetIconGlyph(IconIndex.Cheers);
+			likeButton.style.paddingRight = 1;
+			likeButton.RemoveFromClassList(LikePressedClass);
+			likeButton.style.color = UIUtility.GetColorFromHex("#7A68FF");
 #if UNITY_IOS
-                _reaction.LikeLabel.BindLocalization(LocalizationFilter.StringToPlatformSpecific(TLK.SocialMedia_Post_Reactions_CheersCount), Mathf.Clamp(textPost.ReactionCount, 0, Int32.MaxValue));
+			_reaction.LikeLabel.BindLocalization(LocalizationFilter.StringToPlatformSpecific(TLK.SocialMedia_Post_Reactions_CheersCount), Mathf.Clamp(textPost.ReactionCount, 0, Int32.MaxValue));
 #else
-                _reaction.LikeLabel.BindLocalization(TLK.SocialMedia_Post_Reactions_CheersCount, Mathf.Clamp(textPost.ReactionCount, 0, Int32.MaxValue));
+			_reaction.LikeLabel.BindLocalization(TLK.SocialMedia_Post_Reactions_CheersCount, Mathf.Clamp(textPost.ReactionCount, 0, Int32.MaxValue));
 #endif
+		}
+
+		private void RestoreLikeButton()
+		{
+			if (!_cheersApplied)
 				return;
-            }
+
+			var likeButton = _reaction.LikeButton;
+
+			likeButton.text = _likeText;
+			likeButton.style.paddingRight = _likePaddingRight;
+			likeButton.style.color = _likeColor;
+			likeButton.EnableInClassList(LikePressedClass, _likePressed);
+			_cheersApplied = false;
 		}
 
         private void OnWorldContentPressed()
         {
-            var world = ((TextPost)_item.Post).CreatorWorld;
+            var textPost = Post;
+            if (textPost == null)
+                return;
+
+            var world = textPost.CreatorWorld;
 
             if (world != null)
                 UIUtility.ViewWorldDetails(world);
@@ -133,7 +184,9 @@
 
 		public override void PrepareForReuse()
         {
+            RestoreLikeButton();
             _media.PrepareForReuse();
+            _item = null;
         }
 	}
 }
